TDictionaryStruct only answers questions about keys the caller already knows. Apart from filling a list with the values, there is no way to find out which keys are stored, so a caller cannot walk the dictionary, dump it, or clear out entries that match some condition. The values also come back without their keys. Callers need to reach every stored pair by position, 0 to Count - 1: read its key and value, change its value, remove it, and copy all keys into a list. A position outside that range should fail clearly and never return a stale or default pair.

The struct keeps its pairs in a TListStruct10 of TPairStruct<T, U>. Every public member except Clear, Count and FillValueList starts from a key. The indexer, ContainsKey, Remove and TryGetValue each scan m_List from 0 to Count and compare First with the key they were given. FillValueList copies every Second into a caller's TList<U>. That means the only complete view of the contents is the list of values, cut off from the keys they belong to.

That gap is real for a dictionary whose keys are value types. Because the keys are ints, enums or small structs, a caller often has no separate record of which ones it has stored. It cannot ask "what is in here", cannot print the contents, and cannot drop every entry whose value meets a test. The only workaround is to probe candidate keys one at a time with ContainsKey, and that only works when the key space is small and known.

The storage itself already supports positional access. Each existing loop reads m_List[i].First and m_List[i].Second. The setter writes m_List[i] with a new pair, and Remove calls m_List.RemoveAt(i). So the feature is mostly a matter of exposing operations the struct already uses internally, keyed by an index the caller gets from Count. I will add KeyAt and ValueAt to read one pair, SetValueAt to replace the value at a position while keeping its key, RemoveAt to drop the pair at a position, and FillKeyList as the counterpart of FillValueList.

I also considered a way to iterate, either an enumerator or a method that returns the pairs. Either one fits poorly here. An enumerator over a struct that holds an inline list would have to copy the whole struct or hold a reference to it, which invites exactly the copy problems the header comment warns about. Returning TPairStruct values would expose a type that callers have not had to know so far. Plain index access with a for loop over Count follows the pattern the struct already uses inside itself. It costs no allocation, and it keeps the "empty instance needs no heap" promise.

The struct nature matters for the mutating members. SetValueAt and RemoveAt change m_List, so like the indexer setter and Remove they only affect the variable or field they are called on, not a copy or a readonly field's defensive copy. The header comment already says this for mutating calls in general, so it still holds without change. I will extend that comment to describe positional access.

Bounds need care. TListStruct10 keeps up to ten pairs inline before it spills into a heap TList. I have not checked how its indexer reacts to an index at or beyond Count. With inline slots it quite probably returns whatever sits in a slot that Remove or Clear left behind, or a default pair, instead of failing. Handing that back from KeyAt would be silently wrong. So every positional member will first go through a small private CheckIndex. It throws ArgumentOutOfRangeException with the parameter name "index" whenever index is below 0 or at least m_List.Count. That exception comes from System, so the file needs a using for it, next to the existing Common.Base and Common.RealTime imports.

SetValueAt rebuilds the pair as new TPairStruct<T, U>(m_List[index].First, value), which is the same construction the indexer setter uses. The key at that position never changes through this path, so it cannot create a duplicate key. I deliberately leave out a SetKeyAt. Changing a key by position could collide with another stored key and break the one-pair-per-key rule that the setter's scan keeps.

Ordering has to be described honestly. The indexer setter overwrites an existing key in place and appends a new key at the end, so as long as nothing is removed, positions follow the order in which keys were first added. RemoveAt delegates to m_List.RemoveAt. That probably shifts later pairs down by one, but this depends on TListStruct10. In the header comment I will say that removal may move the pairs after it and advise walking backwards when removing by position. A backward walk is correct either way.

Here is an example. Take a dictionary where d[3] = "a" and then d[7] = "b". Today a caller can get "a" and "b" from FillValueList, but has no way to learn that the keys are 3 and 7. After the change, Count is 2, KeyAt(0) is 3, KeyAt(1) is 7, ValueAt(1) is "b", and FillKeyList adds 3 and then 7 to the list it is given. KeyAt(2) throws ArgumentOutOfRangeException instead of reading a third inline slot. Calling SetValueAt(0, "c") makes d[3] return "c" while KeyAt(0) stays 3. After RemoveAt(0), Count is 1 and ContainsKey(3) is false.

A second case shows why removal should walk backwards. Take keys 1, 2 and 3 with values 10, 10 and 20. A caller wants to drop every pair whose value is 10. Looping i from Count - 1 down to 0 and calling RemoveAt(i) when ValueAt(i) equals 10 leaves only key 3. A forward loop would probably skip key 2 after key 1's removal shifts it down to position 0.

Nothing existing changes behaviour. The indexer, ContainsKey, Remove, TryGetValue, Clear, Count and FillValueList keep their current bodies and results, and the absent-key default in the getter stays as it is. Tests should pin down several things. KeyAt and ValueAt should agree with the indexer for every position. FillKeyList and FillValueList should line up pair by pair. The throw should happen at -1 and at Count, including after a Remove or Clear that leaves stale inline slots, and past ten pairs once storage has spilled to the heap. SetValueAt should keep the key, and RemoveAt should lower Count by one. Finally, a mutating positional call on a copy should leave the original untouched.

@@ -3,7 +3,12 @@
  * types, so an empty instance needs no heap allocation of its own. Because it is a struct,
  * mutating calls only change the variable or field they are made on. A copy made by assignment is
  * changed separately, and so is the defensive copy used for a readonly field.
+ * Pairs can also be read, changed and removed by position, from 0 to Count - 1, so a caller can
+ * walk every key without knowing it beforehand. A position outside that range throws
+ * ArgumentOutOfRangeException. Removing a pair may move the pairs after it to lower positions, so
+ * walk backwards when removing by position.
  */
+using System;
 using Common.Base;
 using Common.RealTime;
 
@@ -27,6 +32,25 @@
       {
         return m_List.Count;
       }
+    }
+    //==========
+    public T KeyAt(int index)
+    {
+      CheckIndex(index);
+      return m_List[index].First;
+    }
+    //==========
+    public U ValueAt(int index)
+    {
+      CheckIndex(index);
+      return m_List[index].Second;
+    }
+    //==========
+    public void SetValueAt(int index, U value)
+    {
+      CheckIndex(index);
+      // The key at this position is kept, so no duplicate key can appear.
+      m_List[index] = new TPairStruct<T, U>(m_List[index].First, value);
     }
     //==========
     public U this[T key]
@@ -86,6 +110,12 @@
       }
     }
     //==========
+    public void RemoveAt(int index)
+    {
+      CheckIndex(index);
+      m_List.RemoveAt(index);
+    }
+    //==========
     public bool TryGetValue(T key, out U value)
     {
       for (int i = 0; i < m_List.Count; i++)
@@ -101,6 +131,14 @@
       return false;
     }
     //==========
+    public void FillKeyList(TList<T> list)
+    {
+      for (int i = 0; i < m_List.Count; i++)
+      {
+        list.Add(m_List[i].First);
+      }
+    }
+    //==========
     public void FillValueList(TList<U> list)
     {
       for (int i = 0; i < m_List.Count; i++)
@@ -108,5 +146,14 @@
         list.Add(m_List[i].Second);
       }
     }
+    //==========
+    private void CheckIndex(int index)
+    {
+      // Slots at or beyond Count may still hold old pairs, so they must never be read.
+      if (index < 0 || index >= m_List.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+    }
   }
 }
